On the change-password modal, the mismatch error box and its message are handled separately. The text exists only in the response to the click that found the mismatch, and nothing ever hides the box again. If the box is still marked as shown when the page comes back without a new comparison, the user sees an error box with no text, and a matching pair never clears it. The box should always carry its message, and each comparison should decide whether it shows. The wording, the comparison and the result given to the opener stay the same.

The error box starts with Visible set to false and has no content. The click handler does two things when the passwords differ: it sets Visible to true and adds a LiteralHtml with the message to the box. Those two facts belong together, but they do not live equally long. Visible is a control property, and in a Web Forms style page it is probably carried from one postback to the next. A child control added inside a click handler is not: CreateChildControls runs again, builds a fresh box, and the literal is absent until the mismatch branch happens to run once more.

The second half of the problem is that the handler only ever turns the box on. The matching branch goes straight to CloseModalWindow and leaves ctlError alone. Whatever shown state an earlier mismatch left behind is therefore still there, and the code relies on the modal going away to hide it.

Take "alpha1" and "alpha2" as the first submission. Today the box becomes visible and the literal is added, so that response looks right. Now suppose the next submission leaves the confirmation blank. Both inputs are marked Required, so validation probably stops the request before the handler runs. If the shown state has been carried over, the present lines give a visible box with no children, which is an error without an explanation. With the message built into the box, the same request shows "New passwords do not match.", which is still the outcome of the last comparison that took place.

Take "alpha1" and "alpha1" after that same mismatch. Today the handler closes the modal with password equal to "alpha1" and never touches Visible. With the new lines the comparison yields a match, Visible is set to false, and then the modal closes with the same "alpha1". The opener receives an object with the same single property, password, holding the same value, so nothing changes for the code that opened the modal.

I want the message to be part of building the box, so a small private method creates it hidden and with its text already inside. CreateChildControls then gets a complete control each time it runs, and no path can show the box without its words. The obvious alternative is to keep adding the literal in the handler and merely reset Visible in the matching branch. That still leaves the empty box on any request where the handler does not run, which is the worse of the two symptoms. Turning off state keeping for the box would be another route, but it depends on how InfoBox stores its state, and I would rather not rest the fix on that.

In the handler I compute the outcome once, into a local, and use it both to set Visible and to decide whether to close. I deliberately do not read ctlError.Visible back for that decision. A Web Forms control can report false from that getter when a parent is hidden, and closing the modal must depend on the passwords alone. The first password is also unprotected only once and then reused for the result. The comparison is still an ordinary string equality on the typed text, so "Alpha1" and "alpha1" remain a mismatch.

Since the message is now present on every request, the box must start hidden, or a first visit would greet the user with an error. The method keeps the Visible = false initialiser for that reason. The comments need attention too: the one above the box says that it starts empty and is filled by the click handler, and the description at the top mentions only that a mismatch reveals it. Both have to describe the new arrangement.

A test should pin down four things. A fresh page has the box hidden. A mismatch shows it with exactly one copy of the message and does not close the modal. A postback that follows a mismatch without reaching the handler never yields a visible box without text. A match after a mismatch leaves the box hidden and closes with the first password as the result. Whether the shown state really survives a postback on this page still has to be checked against the base class, but the new lines behave correctly either way.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal that requires a user to choose a new password before continuing. The page carries
  * no secured-task attribute, and its ValidatePrivileges has an empty body. On Set Password, the
- * two required password inputs are compared. A mismatch reveals an error box with a message. A
- * match closes the modal and hands the new password back to the opener as the result object.
+ * two required password inputs are compared. A mismatch reveals an error box, which is built with
+ * its message on every request. A match hides that box, closes the modal and hands the new
+ * password back to the opener as the result object.
  */
 using Privobex.Documentation;
 using ButtonLinks = Privobex.Web.Controls.ButtonLinks;
@@ -33,14 +34,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the box that reports a mismatch. It starts hidden, but its message is already
+        /// inside, so the box cannot be shown without its text.
+        /// </summary>
+        private static InfoBox CreateMismatchError()
+        {
+            var box = new InfoBox(InfoBoxType.Error) { Visible = false };
+            box.Controls.Add(new LiteralHtml("New passwords do not match."));
+            return box;
+        }
+
         protected override void CreateChildControls()
         {
             var txtPassword1 = new AhPasswordInput { Required = true };
             var txtPassword2 = new AhPasswordInput { Required = true };
             
-            // The box starts hidden and empty, and the click handler fills and shows it only on a
-            // mismatch.
-            var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
+            // The box is complete from the start. The click handler only decides whether it shows.
+            var ctlError = CreateMismatchError();
             var b = new ButtonLinks.PostBackButtonLink
             {
                 InnerText = "Set Password",
@@ -48,16 +59,18 @@
                 {
                     // Both inputs are unprotected to plain strings before the comparison, so the
                     // check compares the typed text itself.
-                    if (AH.Unprotect(txtPassword1.Password) != AH.Unprotect(txtPassword2.Password))
-                    {
-                        ctlError.Visible = true;
-                        ctlError.Controls.Add(new LiteralHtml("New passwords do not match."));
-                    }
-                    else
+                    var newPassword = AH.Unprotect(txtPassword1.Password);
+                    bool matches = newPassword == AH.Unprotect(txtPassword2.Password);
+
+                    // Every comparison sets the box, so a match also clears what an earlier
+                    // mismatch left behind.
+                    ctlError.Visible = !matches;
+
+                    if (matches)
                     {
                         // The password goes back as plain text inside the close result. What
                         // happens to it is up to the code that opened this modal.
-                        this.CloseModalWindow(true, null, new { password = AH.Unprotect(txtPassword1.Password) });
+                        this.CloseModalWindow(true, null, new { password = newPassword });
                     }
                 }
             };
